Resetting a table always restarts its auto-increment column at 1. Someone who wants the refilled table to begin at another number, for example 1000 to keep low ids reserved, has to write separate database-specific SQL. Let callers of `ReSetTable` choose the first number handed out after a reset, on both Access and SQL Server. Existing two-argument calls must keep restarting at 1.

`ReSetTable` takes only a table name and the name of the auto-increment column, and the restart point is written into the SQL text of both branches. Access redefines the column as `counter(1,1)`, and SQL Server runs `dbcc checkident` with a reseed value of 0. Both lead to a next id of 1, and a caller has no way to ask for anything else. The method already knows which database it is talking to, so this is the natural place for the choice; otherwise each caller has to repeat the Access and SQL Server split.

I want a three-argument overload that takes the first id as an `int`, with the two-argument form passing 1 to it. An optional parameter on the present method would also read well, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. A separate overload avoids that. Another method name would only hide that both do the same job, and copying the body would leave two versions of the branching to keep in step.

The two databases count differently, which is the one thing to get right. In Access the first figure in `counter` is the next number itself, so the start value goes in as it is. On SQL Server, a table that has held rows hands out the reseed value plus the increment, so the statement needs the start value minus one. With a start of 1000, Access gets `counter(1000,1)` and SQL Server gets `reseed,999`, and the next row should be 1000 on both. With the default of 1 the texts come out as `counter(1,1)` and `reseed,0`, exactly what is sent today.

The subtraction assumes an identity step of 1, as the present reseed to 0 already does, so I say so beside the SQL Server statement. The reset still happens only when rows were actually removed: an already empty table returns false and the requested start is not applied. I keep that, because a SQL Server table that has never held rows uses the reseed value itself for its first row, and minus one would then be off by one. The remark on the new overload should state this, since a caller choosing a start number is more likely to be surprised by it. I do not restrict the value either, as zero and negative identities are legal on SQL Server.

The return values keep their meaning: Access still reports according to the count from the alter statement, and SQL Server still returns true after the reseed. A test should fill a table, reset it with 1000 and check that the next inserted id is 1000, then do the same through the two-argument call and expect 1. A third case should reset an empty table and expect false with its numbering untouched. The Access side deserves its own run, since its statement takes the number unshifted.

@@ -40,21 +40,35 @@
     /// <returns></returns>
     public static bool ReSetTable(string tableName, string idName)
     {
+      // Without an explicit start value, numbering restarts at 1.
+      return ReSetTable(tableName, idName, 1);
+    }
+
+    /// <summary>
+    /// 重置表，并指定自增列的起始值(表中原本没有记录时不重置，返回false)
+    /// </summary>
+    /// <param name="tableName">表名</param>
+    /// <param name="idName">自增列名</param>
+    /// <param name="startId">重置后第一条新记录的自增值</param>
+    /// <returns></returns>
+    public static bool ReSetTable(string tableName, string idName, int startId)
+    {
       // The identity counter is reset only when rows were actually removed, so an already empty
       // table affects zero rows and the method returns false without reseeding.
       if (DbHelper.ExecuteSql("delete from " + tableName) > 0)
       {
         if (SiteConfig.IsAccess)
         {
-          // In Access, redefining the column as counter(1,1) restarts numbering at 1 with step 1;
-          // the result depends on the affected-row count this statement reports.
-          return DbHelper.ExecuteSql(string.Format("alter table [{0}] alter column {1} counter(1,1)", tableName, SqlHelper.StrFilter(idName))) > 0;
+          // In Access, redefining the column as counter(startId,1) restarts numbering at startId
+          // with step 1; the result depends on the affected-row count this statement reports.
+          return DbHelper.ExecuteSql(string.Format("alter table [{0}] alter column {1} counter({2},1)", tableName, SqlHelper.StrFilter(idName), startId)) > 0;
         }
         else
         {
-          // On SQL Server, reseeding a table that has held rows to 0 makes the next insert receive
-          // 1; the statement's result is ignored and true is returned.
-          DbHelper.ExecuteSql(string.Format("dbcc checkident({0},reseed,0)", tableName));
+          // On SQL Server, a table that has held rows gives the next insert the reseed value plus
+          // the identity step, so with a step of 1 the value sent is one below startId; the
+          // statement's result is ignored and true is returned.
+          DbHelper.ExecuteSql(string.Format("dbcc checkident({0},reseed,{1})", tableName, startId - 1));
           return true;
         }
       }
